The timer bar misbehaves when a new value arrives while a rise animation is still playing. A second animated rise starts from the previous target, not from the fill on screen, so the bar visibly jumps ahead before animating. After a lowered value snaps the bar mid-animation, the animation is not really over. A later direct update can then make the bar creep up again from a stale start point, with the change overlay hidden. Overlapping updates should always continue smoothly from what the player currently sees.

An animated rise works like this. SetTimer with transition set stores the start point in transition_initial_value, puts the target into timer_change_image.fillAmount, shows that overlay and sets transition_timer to the 0.6 s period. Each Update then blends the three visible images from the start point toward the target. It snaps when the period runs out, or when the target has dropped below the start point.

The first problem is where the start point comes from. It is read from timer_change_image.fillAmount. When no animation is running, that equals what is on screen. During an animation it holds the previous target instead. Suppose the bar is animating from 0.2 to 0.8 and is halfway, with 0.3 s left, so the visible images show 0.5. A call to SetTimer(0.9, true) now takes 0.8 as the start point. On the next frame, with almost the whole period left, the bar shows about 0.8, a jump from 0.5 with no animation. The comparison that decides between a rise and a fall uses the same wrong value. A new target of 0.6 counts as a fall, because 0.8 > 0.6, so the bar jumps straight to 0.6 even though on screen it is rising from 0.5.

The second problem is in the snap branch of Update. It copies the target to the images and hides the overlay, but it never clears transition_timer. The code still believes an animation is running for the rest of the period. Take the same animation with 0.3 s left and a call to SetTimer(0.1, false). Because transition_timer > 0, only the overlay's fill changes. The next frame snaps everything to 0.1, and the timer keeps running. If SetTimer(0.5, false) follows with 0.2 s left, the non-transition path again moves only the overlay. Update then finds 0.5 not below 0.2 and blends with scale 1 - 0.2/0.6 ≈ 0.667, giving about 0.4. So a direct, non-animated update shows up as a slow climb from the stale 0.2 start, and the overlay stays hidden throughout. The fall branch of an animated SetTimer has a similar loose end. It sets all fills, but it leaves the overlay active and the timer running, and relies on the next Update happening to snap.

Ending an animation should always mean the same thing: the timer is zero, all four fills hold the final value, and the overlay is hidden. I will put that into one small private method that takes the final fill. I will use it in three places: the snap branch of Update, the fall branch of the animated SetTimer, and the direct branch of the non-animated SetTimer. That direct branch only runs when no animation is active. There, the overlay should already be hidden, so using the same method there changes nothing visible. It just keeps one definition of the resting state. Update writes the overlay's own value back to it when it snaps, which is harmless.

For the start point, I will read timer_image.fillAmount, the value the player actually sees. At rest it equals the overlay's fill, since every path that sets values without animation writes all four images alike. An animation started from rest therefore behaves exactly as it does now. Only overlapping calls change. In the first example, SetTimer(0.9, true) now starts from 0.5 and animates smoothly to 0.9. A target of 0.6 now counts as a rise from 0.5 rather than a fall from 0.8. I prefer this to other fixes, such as keeping a separate field for the previous target, because the displayed image already holds exactly the value needed.

With the timer cleared on a snap, the second example changes too. After the snap to 0.1, transition_timer is zero, so SetTimer(0.5, false) takes the direct path and shows 0.5 at once, as the caller asked. An animated fall now ends the animation immediately in the call itself, with the overlay hidden, instead of one frame later.

Edge cases: a rise to the same value as the one displayed still runs a flat animation, as it does today. Start calls SetTimer(1.0f, false) and then hides the overlay; that still works, and the hide is now redundant but harmless. Calls before Start still fetch the handles first, because the new method runs only after that check. The public signatures stay the same, so the game's calls with true and false compile and keep their meaning.

A test should cover three cases. A second animated rise started mid-animation must begin from the on-screen fill. A lowered target must end the animation for good, so a following direct call applies at once. An animated fall during a rise must hide the overlay immediately.

@@ -42,10 +42,7 @@
 			// lowered below the start value, rather than animating downwards.
 			if(transition_timer<=0f || newValue<transition_initial_value)
 			{
-				timer_image.fillAmount = newValue;
-				timer_bonus_image.fillAmount = newValue;
-				timer_wrong_image.fillAmount = newValue;
-				timer_change_image.gameObject.SetActive(false);
+				EndTransition(newValue);
 			}
 			else
 			{
@@ -58,6 +55,20 @@
 				timer_wrong_image.fillAmount = fillAmount;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops any running animation, shows the given fill on every image at once and hides the
+	/// change image.
+	/// </summary>
+	void EndTransition(float fillAmount)
+	{
+		transition_timer = 0f;
+		timer_image.fillAmount = fillAmount;
+		timer_bonus_image.fillAmount = fillAmount;
+		timer_wrong_image.fillAmount = fillAmount;
+		timer_change_image.fillAmount = fillAmount;
+		timer_change_image.gameObject.SetActive(false);
 	}
 
 	public void SetBonusColour(Color bonus_color)
@@ -75,14 +86,14 @@
 
 		if(transition)
 		{
-			transition_initial_value = timer_change_image.fillAmount;
-			// Only rises are animated. A fall is applied to all images at once.
+			// The animation starts from what is on screen now. During a running animation that is
+			// the part-way fill, not the previous target held by the change image.
+			transition_initial_value = timer_image.fillAmount;
+			// Only rises are animated. A fall is applied to all images at once and ends any
+			// running animation.
 			if(transition_initial_value > fraction)
 			{
-				timer_image.fillAmount = fraction;
-				timer_bonus_image.fillAmount = fraction;
-				timer_wrong_image.fillAmount = fraction;
-				timer_change_image.fillAmount = fraction;
+				EndTransition(fraction);
 			}
 			else
 			{
@@ -101,10 +112,7 @@
 			}
 			else
 			{
-				timer_image.fillAmount = fraction;
-				timer_change_image.fillAmount = fraction;
-				timer_bonus_image.fillAmount = fraction;
-				timer_wrong_image.fillAmount = fraction;
+				EndTransition(fraction);
 			}
 		}
 	}
